The group sorting page of the table smart panel only catches up with the groups page when the selection changes. Until then its sort editor is enabled yet tied to no group, even if a group is already selected, so whatever a user enters there reaches no group and is silently lost. The page should match the current selection from the moment it is created: a selected group's sort list ready to edit, or a disabled editor when nothing is selected. Once the page is disposed, it should stop reacting to selection changes. Behaviour on later selection changes must stay as it is.

The page has one job: keep a sort editor pointed at the sort list of whichever group is selected on the owning groups page. Today that job is done in one place only, the handler OnSelectedTableGroupChanged. It reads SelectedTableGroup from the owner, enables or disables the editor, and hands it a new SortingPropertyProvider. Everything before the first raise of that event follows different rules, and that is where the trouble lies.

In InitializeComponent the editor is built with a provider whose Sorting is a new SortByCollection and whose Owner is never set. The owner's selection is not consulted, and Enabled is not assigned on the new editor. A control is enabled by default, so unless SortingEditor itself does something unusual, the page opens with a live editor working on a collection that belongs to nothing. The handler disables the editor in exactly that situation, so the two paths disagree about what having no group means.

Take an owner with no group selected when the page is constructed. Under the present lines the editor is enabled, Owner is unset and Sorting is a throwaway collection. A sort expression typed there goes into that collection, and the next selection change replaces the provider, so the entry disappears. Under the new lines the provider is equally empty, but Enabled is false from the start, which is the state the handler would produce for the same selection.

Now take an owner that already has a group selected, say one with two sort expressions. At present the page shows an empty, enabled editor until the event fires again, and if the selection never moves, the two expressions never appear. With the change, the page reads SelectedTableGroup while it is being built and creates the editor with Owner set to the table and Sorting set to that group's own collection. Both expressions are therefore available to the editor at once, and edits land on the group. I know the smart panel builder makes this page with an existing owner and adds it as a wizard step. Whether that owner already has a selection by then depends on its own setup, which is probably why the gap is easy to miss.

One cheap alternative is to call the handler by hand at the end of InitializeComponent. That would build the editor against an empty provider only to replace it immediately, and it would pass a made-up sender and event arguments. I prefer to move the choice of provider into one private method, CreateSortingPropertyProvider, which takes the group and returns the right provider for it, including the null case. The constructor path passes the result to the editor's constructor and the handler passes it to SetSortingPropertyProvider, so the rule for each state is written once.

Another option is to set Enabled to false initially and leave the rest alone. That stops the lost input when nothing is selected, but it makes the other case worse: a group that is already selected would face a disabled editor until the user picks a different one. Reading the real selection handles both cases with the same few lines.

The _activeTableGroup field loses its purpose in this arrangement. Only the handler uses it, and only for the length of that call. Keeping it would mean a second record of the selection that has to be set in two places, so I replace it with a local in each path and let the owner remain the only source of the answer. The field is private, so nothing outside the class can notice.

The other end of the page's life needs the same care. The page subscribes to SelectedTableGroupChanged and never unsubscribes, so an owner that outlives it keeps it reachable and keeps calling a handler that touches a disposed editor. I add a Dispose(bool) override that removes the subscription when disposing is true and then calls the base. The page already uses Controls and docking as a Windows Forms control does, so this override is the natural place. Removing a handler that is not attached is harmless, so a repeated Dispose needs no extra flag.

For later selection changes the behaviour stays as it is. The handler still sets Enabled before swapping the provider, a selected group still gets the table as Owner and its own Sorting, and a cleared selection still gets a fresh empty collection with no Owner. I deliberately do not skip the rebind when the same group is reported twice, because today that repeats the binding and something may rely on it as a refresh.

One ordering point matters. InitializeComponent now reads from the owner as well as subscribing to it, so _owner has to be assigned even earlier in importance than before; the constructor already does that, and I widen its comment to give both reasons. The class comment also claims the editor always starts on an empty collection, which stops being true, so it is rewritten. What I still have to check is that SelectedTableGroup can be read safely on an owner that has not been shown yet; it probably returns null in that state.

A test should pin down the starting state first: with a stub owner reporting null, the editor is disabled right after construction; with a group reported, it is enabled and bound to that group's Sorting instance, not a copy. A second test should move the selection from a group to null and back, checking both transitions. A third should dispose the page, raise the event, and confirm that the page no longer responds.

@@ -1,8 +1,9 @@
 /*
  * Smart panel page that edits the sort expressions of the table group selected on an owning groups
- * page. The editor starts bound to an empty SortByCollection that has no Owner. Each time the
- * owner raises SelectedTableGroupChanged, the page rebinds the editor to the selected group's
- * Sorting, or back to a fresh empty collection when no group is selected.
+ * page. The editor is bound to the selected group's Sorting. When no group is selected, it is
+ * disabled and bound to a fresh empty SortByCollection that has no Owner. The page takes over the
+ * owner's selection when it is created, follows it each time the owner raises
+ * SelectedTableGroupChanged, and stops following it once the page is disposed.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -18,7 +19,6 @@
     internal class TableGroupsSortingPage : TablePageBase
     {
         private ChildPanelHeadingLabel _headingLabel;
-        private DesignTableGroup _activeTableGroup;
         private GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.SortingEditor _sortingEditor;
         private readonly TableGroupsPageBase _owner;
 
@@ -26,19 +26,19 @@
             : base(tableDesigner, "GroupSorting_Panel")
         {
             this._owner = owner;
-            // InitializeComponent subscribes to _owner's event, so _owner must be assigned before
-            // the call.
+            // InitializeComponent reads _owner's selection and subscribes to its event, so _owner
+            // must be assigned before the call.
             InitializeComponent();
         }
 
         void InitializeComponent()
         {
             this._headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-            this._sortingEditor = new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.SortingEditor(ServiceProvider, new SortingPropertyProvider()
-            {
-                Sorting = new SortByCollection(),
-                PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(Table.GetType())["TableGroups"]
-            });
+            // The owner may already have a selected group, and it raises no event for that one, so
+            // the editor starts from the current selection.
+            DesignTableGroup tableGroup = this._owner.SelectedTableGroup;
+            this._sortingEditor = new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.SortingEditor(ServiceProvider, this.CreateSortingPropertyProvider(tableGroup));
+            this._sortingEditor.Enabled = tableGroup != null;
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -58,33 +58,48 @@
 
         private void OnSelectedTableGroupChanged(object sender, EventArgs e)
         {
-            this._activeTableGroup = this._owner.SelectedTableGroup;
-            bool enable = this._activeTableGroup != null;
+            DesignTableGroup tableGroup = this._owner.SelectedTableGroup;
             // The editor is enabled only while the owner reports a selected group.
-            this._sortingEditor.Enabled = enable;
+            this._sortingEditor.Enabled = tableGroup != null;
+            this._sortingEditor.SetSortingPropertyProvider(this.CreateSortingPropertyProvider(tableGroup));
+        }
 
-            if (enable)
+        // Describes to the editor what it edits for the given group; null means no group is selected.
+        private SortingPropertyProvider CreateSortingPropertyProvider(DesignTableGroup tableGroup)
+        {
+            if (tableGroup != null)
             {
                 // Owner is set to the table and Sorting is the selected group's own collection, so
                 // the editor works on that group's sort list; the descriptor is the table's
                 // TableGroups property.
-                this._sortingEditor.SetSortingPropertyProvider(new SortingPropertyProvider()
+                return new SortingPropertyProvider()
                 {
                     Owner = Table,
-                    Sorting = this._activeTableGroup.Sorting,
+                    Sorting = tableGroup.Sorting,
                     PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(Table.GetType())["TableGroups"]
-                });
+                };
             }
             else
             {
                 // With no group selected, the editor gets a new empty collection with no Owner, so
                 // whatever it shows is tied to no group.
-                this._sortingEditor.SetSortingPropertyProvider(new SortingPropertyProvider()
+                return new SortingPropertyProvider()
                 {
                     Sorting = new SortByCollection(),
                     PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(Table.GetType())["TableGroups"]
-                });
+                };
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The owner may outlive this page; its event must not reach a disposed editor.
+                this._owner.SelectedTableGroupChanged -= this.OnSelectedTableGroupChanged;
+            }
+
+            base.Dispose(disposing);
         }
 
         public override Guid UserContext
